Animating a data point from a script always follows the same S-shaped curve, slow at both ends. Some animations need something else: a gauge that should fill at a constant rate, a value that should accelerate or settle quickly, or a status or enum value that should simply switch at the end instead of passing through meaningless in-between numbers. Scripts should be able to pick the curve with an optional easing setting: smooth, linear, ease in, ease out or step. Existing scripts, including those the data change recorder writes, must animate exactly as they do now.

Today OnUpdate computes progress as (Time.time - StartTime) / Timing and passes it straight to Mathf.SmoothStep(0f, 1f, progress). That clamps progress to 0..1 and applies the usual smoothstep polynomial. The result is used both as the lerp factor between FromValue and ToValue and as the end test, since once it reaches 1.0 the step injects ToValue exactly and finishes. The curve is fixed, and no script can ask for anything else.

This is a real gap for this step in particular. Begin chooses between the measurement, state and value nodes. For STATUS properties the node is state, and the comment there says false means off and true means on. For ENUM properties it is value. Easing a state or an enum index through fractional values for two seconds writes numbers that mean nothing to whatever reads them. The animation only makes sense if the value holds and then jumps. For measurements, a constant-rate fill or a one-sided ease is often what an operator expects to see, and smoothstep gives neither.

The step is configured through public string fields: Asset, Property, Value and Duration. The data change recorder writes matching lowercase attributes (asset, property, value, duration). The script loader therefore probably maps attributes onto these fields by name without regard to case. I still need to check that, but it means a new public string field is the natural way to expose an option. I will add Easing, defaulting to "smooth", so a script can write easing="linear". The recorder never writes this attribute, so recorded scripts keep the default and behave as before.

Inside the step I will not compare strings every frame. Begin turns the string into a small private enum, Curve, with Smooth, Linear, EaseIn, EaseOut and Step, and stores it in a Shape field. Parsing trims and lowercases the text. It accepts "smooth", "linear", "easein", "easeout" and "step", plus "in" and "out" as short forms. A null or empty string means smooth. Anything else logs a warning through Debug.LogWarning, the same way Begin already reports a missing asset, and falls back to smooth. A typo in a script then produces the familiar animation plus a message, rather than aborting the step. That matches how Begin treats unparseable Duration or Value: it keeps defaults and carries on.

The parse runs right after Translation is built. That is after the early return for a missing asset, so a step that finishes immediately does not also warn about easing. It is also outside the try block, so a bad Value cannot skip it. Shape starts as Curve.Smooth anyway, so even a path that never reached the parse would animate as today.

OnUpdate then calls a new Ease method in place of the direct SmoothStep call. For Smooth it still calls Mathf.SmoothStep(0f, 1f, progress), which keeps the default bit-for-bit identical to the present behaviour, including whatever happens with a zero Duration. Linear, EaseIn and EaseOut clamp progress with Mathf.Clamp01 first. Linear returns the clamped progress. EaseIn returns its square. EaseOut returns 1 minus the square of (1 minus progress). Step returns 1 once progress reaches 1 and 0 before that.

Every curve must give exactly 1.0 when progress is at or past 1, because the finish test is Value >= 1.0f. Clamp01 returns exactly 1 for anything above 1. Then 1*1 is 1, and 1 - 0*0 is 1, so all four new curves end the animation on the same frame smooth would. Step returns 0 until that frame, so Lerp(FromValue, ToValue, 0) keeps injecting FromValue and the final branch injects ToValue. That is the hold-then-switch behaviour a state or enum needs.

I thought about choosing the curve automatically from the property type, stepping whenever the node is state or value. The comment on STATUS, though, says the convention exists "for animations", which suggests some consumers probably do read intermediate state values as a blend. Changing their behaviour silently would break existing scripts. An explicit option keeps the default untouched and leaves the decision to the script author. I also considered taking Unity's AnimationCurve, but a string attribute cannot carry keyframes, and the named presets cover the need.

Here are values for one example. Take Timing 2 and 0.5 s elapsed, so progress is 0.25, with FromValue 0 and ToValue 100. Today that injects 15.625, from smoothstep 0.15625. Under the new code the default smooth curve injects the same 15.625. Linear gives 0.25, so 25. Easein gives 0.0625, so 6.25. Easeout gives 0.4375, so 43.75. Step gives 0, so 0. At 2.0 s elapsed and beyond, every curve yields 1, and the step injects 100 and finishes. The comment above the progress line currently quotes only the smoothstep figure, so I will rewrite it to cover the curve choice and these values.

For a second example, take easing=" EaseOut " in a script. Trimmed and lowercased, it is "easeout" and maps to EaseOut. easing="bounce" logs "Unknown easing 'bounce' for <asset>, using smooth" and animates exactly as it does today.

Tests should pin several things. Omitting the attribute must reproduce the current values at several progress points. Each named curve must give the numbers above at progress 0.25. Each curve must return exactly 1 at progress 1 and beyond, so the step always finishes. Step must keep injecting FromValue until the final frame. Unknown or empty easing strings must fall back to smooth. The file header comment also gets a sentence naming the attribute and its accepted values, since it currently describes the eased injection as if there were only one curve.

@@ -2,7 +2,9 @@
  * Script step that eases one live data point from its current value to Value over Duration
  * seconds. Begin resolves the asset's ID by name, then the property's ID and a data node, and
  * combines them into the key that DynamicServerSource reads and writes. OnUpdate then injects an
- * eased value under that key each frame until the time is used up.
+ * eased value under that key each frame until the time is used up. The optional easing attribute
+ * picks the curve: smooth (the default), linear, easein, easeout or step, where step holds the
+ * starting value and switches to Value on the last frame.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public string Property;
     public string Value;
     public string Duration = "2";
+    public string Easing = "smooth";
+
+    private enum Curve { Smooth, Linear, EaseIn, EaseOut, Step }
+    private Curve Shape = Curve.Smooth;
     private float Timing = 2f;
     private float StartTime = -1f;
     private float ToValue = 100f;
@@ -69,6 +75,9 @@
         // For example, asset 12 with STATUS property 3 gives the key "12:3:state".
         Translation = ID.ToString() + ":" + PID.ToString() + ":" + Node;
 
+        // An empty or unknown easing falls back to the smooth curve.
+        Shape = ParseCurve(Easing);
+
         // Assignments made before a parse failure are kept. If Duration parses but Value does not,
         // Timing is updated while ToValue stays 100 and FromValue stays 0.
         try
@@ -88,11 +97,35 @@
         StartTime = Time.time;
     }
 
+    private Curve ParseCurve(string Name)
+    {
+        if (string.IsNullOrEmpty(Name))
+            return Curve.Smooth;
+        switch (Name.Trim().ToLower())
+        {
+            case "smooth":
+                return Curve.Smooth;
+            case "linear":
+                return Curve.Linear;
+            case "easein":
+            case "in":
+                return Curve.EaseIn;
+            case "easeout":
+            case "out":
+                return Curve.EaseOut;
+            case "step":
+                return Curve.Step;
+        }
+        Debug.LogWarning("Unknown easing '" + Name + "' for " + Asset + ", using smooth");
+        return Curve.Smooth;
+    }
+
     public override void OnUpdate()
     {
-        // SmoothStep clamps progress to 0..1 and eases it. With Timing 2 and 0.5 s elapsed,
-        // progress is 0.25, which eases to 0.15625.
-        float Value = Mathf.SmoothStep(0f, 1f, (Time.time - StartTime) / Timing);
+        // Ease clamps progress to 0..1 and shapes it by the chosen curve. With Timing 2 and 0.5 s
+        // elapsed, progress is 0.25, which eases to 0.15625 on the default smooth curve, 0.25 on
+        // linear, 0.0625 on easein, 0.4375 on easeout and 0 on step.
+        float Value = Ease((Time.time - StartTime) / Timing);
         if (Value >= 1.0f)
         {
             // The last frame injects ToValue exactly rather than an interpolated value.
@@ -103,4 +136,24 @@
         DSS.Inject(Translation, Mathf.Lerp(FromValue, ToValue, Value));
 
     }
+
+    // Every curve returns exactly 1 once progress reaches 1, so the animation always finishes.
+    private float Ease(float Progress)
+    {
+        switch (Shape)
+        {
+            case Curve.Linear:
+                return Mathf.Clamp01(Progress);
+            case Curve.EaseIn:
+                Progress = Mathf.Clamp01(Progress);
+                return Progress * Progress;
+            case Curve.EaseOut:
+                Progress = Mathf.Clamp01(Progress);
+                return 1f - (1f - Progress) * (1f - Progress);
+            case Curve.Step:
+                return Progress >= 1f ? 1f : 0f;
+            default:
+                return Mathf.SmoothStep(0f, 1f, Progress);
+        }
+    }
 }
